A value returned by the called service always lands in the working set under the name the service gives it. When that name is already used there for something else, the returned value takes it over, and two calls that return the same name cannot be kept apart. Let an agent's configuration say which working set name a returned value is stored under. Names exported to the calling service must follow the stored names. If two requested values would end up under one name, activation must fail before the service is called. Agents without such configuration behave as today.

The agent runs a service command and brings the results back through the working set. After the call, the returned table goes straight into workingSet.ImportValues, so the key the service chose is also the key the rest of the process sees. Nothing between the call and the import lets the person configuring the agent say otherwise. ReturnParams only lists which names to ask for, and says nothing about where they should go.

That matters because the working set is shared ground. Names such as Id or Status are natural for many services, and a process may already hold its own value under the same one. Suppose the working set holds Id = 7 for a customer and the called service returns Id = 42 for a new order. Under the present lines the table {Id: 42} is imported as it stands, and the 7 is probably overwritten, since the import is described as a bulk update. The only way around it is to have another step copy the old value aside first, which is easy to forget.

I want a small table on the agent that goes from the service's name to the working set name, which I call ReturnParamAliases. With Id mapped to OrderId, the same call imports {OrderId: 42}, and Id is not in the imported table at all, so the customer's 7 is left alone. A second agent in the same process can map its own Id to InvoiceId, and both results survive side by side.

A single prefix for all returned names would be less to configure, but it would force a rename on values whose names are already right, and it could not match a name that a later step expects. Accepting something like "Id=OrderId" inside ReturnParams would change the meaning of strings that are sent to the service today, and a name that happened to contain the separator would break. A separate table leaves ReturnParams as the list of what is requested, in the service's own vocabulary, and I say so in its comment so nobody puts the working set name there by mistake.

The renaming belongs right after the call and before the import. The request must still carry the service's names, because the service knows nothing of the alias. If I reassign returnValues at that point, everything after it works with the stored names. That includes the loop that fills the OutputParameterNames collection, which walks returnValues.Keys. Those names have to match the keys the values sit under, otherwise the collection would advertise Id while the value is in OrderId. In the example the present loop offers Id; with the alias it offers OrderId. The loop needs no new logic, only a comment that records why this is correct.

The awkward case is a clash. If a service is asked for both Id and OrderId, and Id is mapped to OrderId, two values want one slot. Letting the last one win would depend on the enumeration order of a Hashtable, which is no basis for anything. I treat it as a configuration mistake and throw an InvalidOperationException that names both parameters and the shared key.

When that exception comes matters as much as the fact that it comes. The command may well be a save or some other action with effects, and finding the mistake only once the values are back would leave the work done and the results lost. The requested names are known as soon as GetReturnParamsNames has returned, so the check can run there, before the EntityService is even created. If a service hands back a name nobody asked for and it collides, Hashtable.Add in the renaming step still throws, and it does so before the import, so the working set does not end up half updated.

The check must not be stricter than it needs to be. The requested list may contain the same name twice, since an array taken from the working set can be written that way, and asking for Id twice is not a clash between two values. I therefore compare the parameter names as well as the keys and complain only when two different names meet. Exchanging names also has to work: with A mapped to B and B mapped to A, each key is used once, so the check passes, and because the values are written to a fresh table neither overwrites the other on the way.

An alias that is absent, null or empty means the value keeps the service's name. An empty working set key would be useless, and falling back is kinder than storing a value where nobody can find it. Lookup is by exact name, because a plain Hashtable of strings is case-sensitive. An alias that is not a string fails on the cast, and for a requested name that also happens during the check, before the call.

Existing agents must see no difference. ConditionalServiceCallerAgent derives from this class, calls the base OnActivate, and creates further instances for its success and failure steps, so any change in default behaviour would spread there too. With an empty table the check returns immediately and the renaming step gives back the very same Hashtable it received. The import and the export then see exactly the object they see now. The signatures of the existing members are untouched.

The new property follows the shape of ReturnParams: a getter over a private collection that is filled in place. I mark it Browsable(false) too, as a raw Hashtable is of little use in a property grid. Whether the process definitions can fill this table declaratively depends on how agents are loaded, and that still has to be checked; from code it is simply a matter of adding entries.

A test should pin down four things. With Id mapped to OrderId and a service returning 42, the working set gains OrderId = 42, keeps its earlier Id, and OutputParameterNames receives OrderId and not Id. With no aliases, the stored and exported names are the service's own. A clash between two requested names throws and the service is never executed, which is best shown with a command that leaves a visible trace. Finally, a list that requests Id twice together with an alias for it still passes the check.

@@ -24,6 +24,7 @@
 		private Hashtable	_inputParams = new Hashtable();
 		private StringCollection _inputParamNames = new StringCollection();
 		private StringCollection _returnParams = new StringCollection();
+		private Hashtable _returnParamAliases = new Hashtable();
 		private bool _exportReturnParams = true;
 
 		/// <summary>
@@ -43,6 +44,8 @@
 
 			Hashtable inputParams = GetInputParams();
 			string[] returnParams = GetReturnParamsNames();
+			// Clashing aliases are reported before the service has done any work.
+			CheckReturnParamAliases(returnParams);
 
 			EntityService entitySrv = new EntityService( EntityService.GetDefaultConnection(this.workingSet) );
 
@@ -68,6 +71,9 @@
 				}
 				else
 					returnValues = entitySrv.ExecuteAndReturn(sCommandName, returnParams);
+
+				//from here on the values are keyed by their working set names
+				returnValues = ApplyReturnParamAliases(returnValues);
 
 				//bulk update of working set returned values
 				workingSet.ImportValues(returnValues);
@@ -82,6 +88,7 @@
 						StringCollection outputParamNames = (StringCollection)this.workingSet.GetValue("OutputParameterNames");
 						
 						//update the working set return param collection with the service
+						//values' working set names, so that they match the keys just imported
 						foreach(object returnValueKey in returnValues.Keys)
 						{
 							string paramName = returnValueKey.ToString();
@@ -241,6 +248,62 @@
 		}
 
 		/// <summary>
+		/// Gets the working set key under which a value returned by the service is stored.
+		/// </summary>
+		/// <returns></returns>
+		private string GetReturnParamKey(string returnParam)
+		{
+			string alias = (string)this.ReturnParamAliases[returnParam];
+			// Without a usable alias the value keeps the name given by the service.
+			if(alias == null || alias.Length == 0)
+			{
+				return returnParam;
+			}
+			return alias;
+		}
+
+		/// <summary>
+		/// Ensures that no two different return parameters share one working set key.
+		/// </summary>
+		private void CheckReturnParamAliases(string[] returnParams)
+		{
+			if(returnParams == null || this.ReturnParamAliases.Count == 0)
+				return;
+
+			Hashtable usedKeys = new Hashtable();
+			foreach(string returnParam in returnParams)
+			{
+				string key = GetReturnParamKey(returnParam);
+				string otherParam = (string)usedKeys[key];
+				// The same name requested twice is not a clash.
+				if(otherParam != null && otherParam != returnParam)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Return parameters '{0}' and '{1}' would both be stored in the working set as '{2}'.",
+						otherParam, returnParam, key));
+				}
+				usedKeys[key] = returnParam;
+			}
+		}
+
+		/// <summary>
+		/// Gets the returned values keyed by the working set names they are stored under.
+		/// </summary>
+		/// <returns></returns>
+		private Hashtable ApplyReturnParamAliases(Hashtable returnValues)
+		{
+			if(this.ReturnParamAliases.Count == 0)
+				return returnValues;
+
+			Hashtable aliasedValues = new Hashtable();
+			foreach(DictionaryEntry returnValue in returnValues)
+			{
+				aliasedValues.Add(GetReturnParamKey(returnValue.Key.ToString()), returnValue.Value);
+			}
+			return aliasedValues;
+		}
+
+		/// <summary>
 		/// The name of a working set key that is the service to call.
 		/// Alternatively, statically specify the service to call using the Service property.
 		/// </summary>
@@ -307,7 +370,8 @@
 		}
 		
 		/// <summary>
-		/// Collection of return parameters to be pulled back from the service.
+		/// Collection of return parameters to be pulled back from the service, by the names
+		/// the service uses.  See ReturnParamAliases to store them under other names.
 		/// </summary>
 		[System.ComponentModel.Category("Static Service Call Information")]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -325,6 +389,18 @@
 		}
 
 		/// <summary>
+		/// Hashtable from the name of a return parameter to the working set key its value is
+		/// stored under.  Return parameters that are not listed keep their own name.
+		/// </summary>
+		[System.ComponentModel.Category("Static Service Call Information")]
+		[System.ComponentModel.Description("hashtable of return parameter names to the working set keys that receive their values")]
+		[System.ComponentModel.Browsable(false)]
+		public Hashtable ReturnParamAliases
+		{
+			get { return _returnParamAliases; }
+		}
+
+		/// <summary>
 		/// List of input parameter names to export from the working set to include in the 
 		/// service call execution.
 		/// </summary>
